While the speech-diagnostics view is closed, everything meant for it piles up in memory without limit, including every energy-level reading, and opening the view replays the whole backlog. Only recent data is useful there. While nobody is listening, keep just the latest energy level and the newest fifty recognition results. All other diagnostics messages, and everything for the main activity, must still wait in full. Whatever is kept arrives in order, and an open view still receives every message. Closing the view during delivery should leave the remainder waiting instead of failing.

The service has two outgoing paths, one for the main activity and one for the speech-diagnostics view. Each is a Queue of ServiceMessage plus a delegate. A message is enqueued under the queue's lock, and a flush then runs if the delegate is set. If it is not set, the message stays put. Nothing in either path ever removes a message except delivery, so a queue without a listener only grows.

For the main activity that is a reasonable bargain, because its messages are mostly single answers that somebody needs eventually. The diagnostics path is different. It carries IncomingEnergyLevel, which by its name is a reading of the current microphone level and probably arrives as a steady stream, and ViewRecognitionResults, which probably follows speech. A diagnostics view is presumably closed for most of a working day, so its queue grows for as long as speech is in use.

There is a second cost when the view does open. The setter of PassMsgToSpeechDiagnostics flushes immediately, and the flush calls the delegate once per queued message inside a loop that holds the lock. Suppose 600 energy levels arrive while the delegate is null. Today the queue holds 600 entries, and setting the delegate produces 600 calls, 599 of which describe a level that has already been superseded. With a limit of one for that type, the same input leaves one waiting entry and makes one call, carrying the 600th reading.

Recognition results deserve gentler treatment, because a short history is the sort of thing one opens a diagnostics view to look at. I keep the newest fifty. If 60 results arrive while the view is closed, today all 60 are replayed; under the new rule results 11 through 60 are replayed, oldest first. Fifty is a judgement rather than something derived from the code, so it gets a named constant beside the other fields.

I considered a single cap on the whole diagnostics queue, dropping the oldest entry whatever it is. That is simpler, but a burst of energy readings would then push out an engine-loaded or disconnected message, which is exactly what the view needs in order to show the right state. A limit per message type keeps a noisy type from evicting a rare one. Types without a limit wait in full, and that includes ViewSettings: it may well be a snapshot where only the last matters, but I cannot confirm that here, so I leave it alone.

Another option is to discard diagnostics messages whenever no delegate is set. That loses the connection messages too, and a view opened after the engine connected would have nothing to show until the next event. Keeping a bounded backlog preserves the present idea that a late listener catches up.

Removing an entry from the middle of the backlog is something Queue does not offer, so the waiting messages move to a LinkedList. Before a limited message is added, I walk from the newest entry to the oldest, counting entries of the same type, and remove each one once the count reaches the limit. With a limit of one, the first match goes; with fifty, 49 survive and the new message makes fifty. The surviving entries never move, so arrival order holds. For an energy level, a recognition result and another energy level, today all three are replayed; afterwards the result comes first and the second level follows it.

The limits must apply only while no delegate is set. Today a thread can enqueue, release the lock, and have a second thread enqueue before either flush runs. If trimming ignored the delegate, a reading meant for an open view could vanish in a gap like that. I therefore check the handler before trimming, and I also do the adding and the delivering under one hold of the lock. An open view still gets every reading.

The two flush methods have also drifted apart. The main one reads its delegate again before each message and stops if it has become null. The diagnostics one checks once before taking the lock and then calls the property directly in the loop, so clearing the delegate halfway through a flush leads to invoking null. Since both paths need the same storage and delivery logic, I put it in one private nested class, MessageMailbox, and keep the safer loop. Clearing the diagnostics delegate mid-delivery then leaves the remaining messages waiting for the next listener.

Locking needs some care. Today assigning null to either property does not take the queue lock, because the flush tests for null first. I keep that: Handler stores the value and returns early when it is null, so a closing screen never waits for a delivery in progress. That matters if a delegate hands work to the main thread, which is likely for screens. The handler field is volatile because it is written outside the lock. Assigning a real delegate does take the lock and then delivers whatever is waiting.

Delegates still run with the lock held, as they do now, and since a C# lock is re-entrant, a delegate that posts another message on the same thread does not block itself. The loop takes the first entry and removes it before calling the handler, and it holds no enumerator, so a nested delivery or even a nested trim cannot corrupt the iteration. If the handler throws, the message it was given is already gone from the list, which matches the present Dequeue inside the call.

The public face stays as it is. PassMsgToMain and PassMsgToSpeechDiagnostics keep their types and accessors and simply forward to the two mailboxes, so code that assigns them still compiles. I keep TryToQueueMessage and TryToQueueMessageToSpeechDiagnostics as thin methods so the switch that routes messages needs only a comment. A message accepted there may now be dropped later while it waits, and the comment next to the diagnostics call says so. The header comment, which says that messages wait and are flushed, also has to mention the exception.

The main mailbox is created with no limits at all. Permission, calibration and file-operation answers are probably each sent once, and losing one could leave a screen waiting forever. Voice results for the main activity might also grow stale, but what should happen to those is a question about input handling, and I do not want to settle it as a side effect of bounding diagnostics.

A test should post several energy levels with no diagnostics delegate, set one, and expect only the last level. It should post 60 recognition results mixed with a disconnected message and expect the newest 50 in order plus the disconnected one in its place. With a delegate already set, every level must arrive. Clearing the delegate from inside its own callback must stop delivery without an exception, and a new delegate must receive the rest. The same long run of messages through the main path must come out complete.

@@ -4,7 +4,8 @@
  * optional Wi-Fi analytics. Every start also checks storage permission and launches AndroidService
  * when a host profile points at the local machine. Activities bind through SessionServiceBinder
  * and receive messages by setting PassMsgToMain or PassMsgToSpeechDiagnostics. Messages that
- * arrive while no delegate is set wait in locked queues and are flushed once one is set. The
+ * arrive while no delegate is set wait and are flushed once one is set, although only the newest
+ * energy level and recognition results are kept for a closed speech-diagnostics view. The
  * Client's active-session count moves the service into and out of the foreground, and OnDestroy
  * undoes the registrations.
  */
@@ -66,13 +67,24 @@
         /// </summary>
         private bool InForeground = false;
         /// <summary>
-        /// Holds messages for the main activity until a delegate is set. It is read and written
-        /// only under a lock on the queue itself.
-        /// </summary>
-        Queue<ServiceMessage> _messagesToMain = new Queue<ServiceMessage>();
-        Queue<ServiceMessage> _messagesToSpeechDiagnostics = new Queue<ServiceMessage>();
-        private Action<ServiceMessage> _passMsgToMain;
-        private Action<ServiceMessage> _passMsgToSpeechDiagnostics;
+        /// How many recognition results wait for the speech-diagnostics view while it is closed.
+        /// </summary>
+        private const int MAX_WAITING_RECOGNITION_RESULTS = 50;
+        /// <summary>
+        /// Holds messages for the main activity until a delegate is set. It has no limits, so
+        /// nothing sent to the main activity is dropped.
+        /// </summary>
+        private readonly MessageMailbox _mainMessages = new MessageMailbox();
+        /// <summary>
+        /// Holds messages for the speech-diagnostics view. The types that keep arriving while the
+        /// view is closed are limited, so they neither fill memory nor flood the view on opening.
+        /// </summary>
+        private readonly MessageMailbox _speechDiagnosticsMessages = new MessageMailbox(
+            new Dictionary<ServiceMessageType, int>
+            {
+                { ServiceMessageType.IncomingEnergyLevel, 1 },
+                { ServiceMessageType.ViewRecognitionResults, MAX_WAITING_RECOGNITION_RESULTS }
+            });
         /// <summary>
         /// Static, so it outlives a service instance. InitService sets it back to false on every
         /// start.
@@ -84,23 +96,13 @@
         /// </summary>
         public Action<ServiceMessage> PassMsgToMain
         {
-            get => _passMsgToMain;
-            set
-            {
-                _passMsgToMain = value;
-                //Upon setting the messaging function, try to process the queue immediately 
-                TryToSendMessages();
-            }
+            get => _mainMessages.Handler;
+            set => _mainMessages.Handler = value;
         }
         public Action<ServiceMessage> PassMsgToSpeechDiagnostics
         {
-            get => _passMsgToSpeechDiagnostics;
-            set
-            {
-                _passMsgToSpeechDiagnostics = value;
-                //Upon setting the messaging function, try to process the queue immediately 
-                TryToSendMessagesToSpeechDiagnostics();
-            }
+            get => _speechDiagnosticsMessages.Handler;
+            set => _speechDiagnosticsMessages.Handler = value;
         }
         /// <summary>
         /// The session at the Client's LastActiveSession index. It is null before the Client
@@ -557,6 +559,8 @@
                 case ServiceMessageType.ViewRecognitionResults:
                 case ServiceMessageType.ViewSettings:
                 case ServiceMessageType.IncomingEnergyLevel:
+                    // While the view is closed, older energy levels and recognition results may be
+                    // dropped in favor of newer ones
                     TryToQueueMessageToSpeechDiagnostics(msg);
                     break;
                 case ServiceMessageType.SPEAKEASY_CONNECTED:
@@ -616,63 +620,16 @@
         }
 
         /// <summary>
-        /// Enqueues under the queue's lock, then tries a flush. The flush takes the same lock, so
-        /// delivery keeps enqueue order.
+        /// Delivers at once when PassMsgToMain is set. Otherwise the message waits for it.
         /// </summary>
         private void TryToQueueMessage(ServiceMessage msg)
         {
-            lock (_messagesToMain)
-            {
-                _messagesToMain.Enqueue(msg);
-            }
-            TryToSendMessages();
+            _mainMessages.Post(msg);
         }
 
         private void TryToQueueMessageToSpeechDiagnostics(ServiceMessage msg)
         {
-            lock (_messagesToSpeechDiagnostics)
-            {
-                _messagesToSpeechDiagnostics.Enqueue(msg);
-            }
-            TryToSendMessagesToSpeechDiagnostics();
-        }
-
-        /// <summary>
-        /// Delegates run while the lock is held. The handler is read again before each message, so
-        /// clearing PassMsgToMain mid-flush stops delivery and leaves the rest queued.
-        /// </summary>
-        private void TryToSendMessages()
-        {
-            if (PassMsgToMain != null)
-            {
-                lock (_messagesToMain)
-                {
-                    while (_messagesToMain.Count > 0)
-                    {
-                        var handler = PassMsgToMain;
-                        if (handler == null)
-                            break;
-                        handler(_messagesToMain.Dequeue());
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drains the diagnostics queue under its lock while a delegate is set.
-        /// </summary>
-        private void TryToSendMessagesToSpeechDiagnostics()
-        {
-            if (PassMsgToSpeechDiagnostics != null)
-            {
-                lock (_messagesToSpeechDiagnostics)
-                {
-                    while (_messagesToSpeechDiagnostics.Count > 0)
-                    {
-                        PassMsgToSpeechDiagnostics(_messagesToSpeechDiagnostics.Dequeue());
-                    }
-                }
-            }
+            _speechDiagnosticsMessages.Post(msg);
         }
 
         /// <summary>
@@ -724,5 +681,94 @@
             if (ConfigFetcher != null)
                 ConfigFetcher.CancelFetch();
         }
+
+        /// <summary>
+        /// Passes messages to one delegate in arrival order and holds them while none is set. A
+        /// type with a waiting limit keeps only its newest messages during that time. Types
+        /// without a limit wait in full. The list is read and written only under its own lock.
+        /// </summary>
+        private sealed class MessageMailbox
+        {
+            private readonly LinkedList<ServiceMessage> _waiting = new LinkedList<ServiceMessage>();
+            private readonly Dictionary<ServiceMessageType, int> _waitingLimits;
+            // Volatile because it is assigned outside the lock
+            private volatile Action<ServiceMessage> _handler;
+
+            public MessageMailbox(Dictionary<ServiceMessageType, int> waitingLimits = null)
+            {
+                _waitingLimits = waitingLimits ?? new Dictionary<ServiceMessageType, int>();
+            }
+
+            /// <summary>
+            /// Setting a delegate delivers everything that is waiting. Setting null takes no lock,
+            /// so the caller never waits for a delivery in progress.
+            /// </summary>
+            public Action<ServiceMessage> Handler
+            {
+                get => _handler;
+                set
+                {
+                    _handler = value;
+                    if (value == null)
+                        return;
+
+                    lock (_waiting)
+                    {
+                        Deliver();
+                    }
+                }
+            }
+
+            public void Post(ServiceMessage msg)
+            {
+                lock (_waiting)
+                {
+                    // With a delegate set, every message is delivered, so nothing may be dropped
+                    if (_handler == null)
+                        MakeRoomFor(msg.Type);
+
+                    _waiting.AddLast(msg);
+                    Deliver();
+                }
+            }
+
+            /// <summary>
+            /// Walks from newest to oldest and removes messages of the type until one more fits
+            /// within its limit.
+            /// </summary>
+            private void MakeRoomFor(ServiceMessageType type)
+            {
+                if (!_waitingLimits.TryGetValue(type, out int limit))
+                    return;
+
+                int count = 0;
+                var node = _waiting.Last;
+                while (node != null)
+                {
+                    var previous = node.Previous;
+                    if (node.Value.Type == type && ++count >= limit)
+                        _waiting.Remove(node);
+                    node = previous;
+                }
+            }
+
+            /// <summary>
+            /// Runs the delegate while the lock is held. The handler is read again before each
+            /// message, so clearing it stops delivery and leaves the rest waiting.
+            /// </summary>
+            private void Deliver()
+            {
+                while (_waiting.Count > 0)
+                {
+                    var handler = _handler;
+                    if (handler == null)
+                        break;
+
+                    var msg = _waiting.First.Value;
+                    _waiting.RemoveFirst();
+                    handler(msg);
+                }
+            }
+        }
     }
 }
